A bad direction index reaches `Room` as a bare `IndexOutOfRangeException` that does not say which value was wrong or what is valid. A room set to spawn doors with no `Level` in the scene, or no door prefab, fails with an unhelpful exception. Both failures should say plainly what is misconfigured.

`GetIsDirOpen` builds a four-element bool array and indexes it. `GetIsInverseOpen` first indexes a four-element `inverseIndices` table. Either way, an index outside 0–3 fails deep inside an array access with a generic `IndexOutOfRangeException`. That exception names neither the argument nor the direction order. The only safeguard is the comment "NOTE: Only valid for indices 0-3". `Level` calls `GetIsDirOpen(j)` in its own loops, so a wrong bound there would surface as an anonymous array error. I want one small static check used by both methods. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the valid mapping (0 up, 1 down, 2 right, 3 left). Running it at the top of `GetIsInverseOpen` matters, because otherwise `inverseIndices[index]` fails before `GetIsDirOpen` is ever reached. For example, `GetIsDirOpen(4)` and `GetIsInverseOpen(-1)` both throw `IndexOutOfRangeException` today. Afterwards both throw `ArgumentOutOfRangeException` for "index", with actual values 4 and -1. Indices 0–3 return exactly what they do now. Callers will see a different exception type for bad input, so the doc comment and the NOTE comment must say so.

The second weakness is in `Start`. `FindObjectOfType<Level>()` may return null. With `spawnDoor` set, the first open side then hits a `NullReferenceException` on `level.CreateDoor`. If `doorPrefab` is unassigned, the code asks `CreateDoor` first and then `Instantiate` throws. So `Level` has probably already recorded a door that never appears.

Inside the `spawnDoor` branch I check both conditions up front. Each failure is logged with `UnityEngine.Debug.LogError`, passing the room as the context object so clicking the message selects it, and then the coroutine ends with `yield break`. Logging fits Unity coroutine code better than throwing, because an exception in `Start` gives no hint of which room is misconfigured.

One edge case: a door-spawning room with no open sides and no `Level` used to pass silently, and it now logs an error. I accept that, because the room is still misconfigured. Rooms with `spawnDoor` off are untouched. Tests should cover three things: indices -1 and 4 on both methods give `ArgumentOutOfRangeException` with the right parameter name, indices 0–3 keep their results, and `CreateDoor` is never called when `doorPrefab` is missing.

@@ -13,10 +13,12 @@
     public bool IsLeftOpen { get { return this.left; } }
 
     /// <summary>
-    /// An index outside 0–3 throws IndexOutOfRangeException; a new array is built on every call.
+    /// An index outside 0–3 throws ArgumentOutOfRangeException; a new array is built on every call.
     /// </summary>
     public bool GetIsDirOpen(int index)
     {
+        CheckDirIndex(index);
+
         return new bool[]
         {
             this.top,       // 0: up
@@ -26,9 +28,20 @@
         }[index];
     }
 
-    // NOTE: Only valid for indices 0-3
+    private static void CheckDirIndex(int index)
+    {
+        if (index < 0 || index > 3)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "index", index, "Direction index must be 0 (up), 1 (down), 2 (right) or 3 (left).");
+        }
+    }
+
+    // An index outside 0-3 throws ArgumentOutOfRangeException.
     public bool GetIsInverseOpen(int index)
     {
+        CheckDirIndex(index);
+
         // For example, index 2 (right) maps to 3, so the result tells whether this room is open on
         // its left.
         int[] inverseIndices = new int[]
@@ -52,6 +65,18 @@
 
         if (spawnDoor)
         {
+            if (level == null)
+            {
+                UnityEngine.Debug.LogError("Room '" + this.name + "' cannot spawn doors: no Level was found in the scene.", this);
+                yield break;
+            }
+
+            if (doorPrefab == null)
+            {
+                UnityEngine.Debug.LogError("Room '" + this.name + "' has spawnDoor set but no doorPrefab assigned.", this);
+                yield break;
+            }
+
             Point2D[] dirs = new Point2D[]{
             Point2D.Up, 
             Point2D.Down,
